Boss6's three attacks disagree on how many shots fit in their configured firing time. Attack2 and Attack3 drop the last partial interval, so 2 s at 0.3 s gives 6 volleys, and a fire rate longer than the firing time gives an attack with no bullets at all. Attack1 does count the partial interval, but float drift can hand it one shot too many. All three should follow one rule: a started interval earns a shot, rounding error never adds one, and any positive firing time gives at least one shot, even if the fire rate is zero. Designers' numbers should mean the same everywhere.

The three attacks each take a firing time and a fire rate, but they do not all turn that pair into a number of shots in the same way. Attack1 copies the time into _type1TimeOfFire1 and subtracts the rate after every shot until nothing positive is left, which amounts to rounding up. Attack2 and Attack3 divide the time by the rate and cast to int, which rounds down. The same two numbers therefore mean different things depending on which attack they belong to.

Rounding down is the more harmful half. With a time of 2 and a rate of 0.3 the ratio is about 6.67, so Attack2 settles on 6 volleys and the last stretch of its configured time is silent. With a time of 2 and a rate of 3 the ratio is about 0.67 and the cast gives 0. Attack2 still sets its animation on track 1, yet it has no volley to fire, so the player watches a wind-up that leads to nothing. Attack3 has the same arithmetic and the same hole.

Attack1 has the right intent but a fragile method, because the countdown accumulates float error. Take 0.3 and 0.1. The first subtraction lands halfway between two floats and rounds upward, and after three shots the remainder is about 1.5e-8 instead of zero. That is still greater than 0, so the loop runs again and a fourth bullet goes out where three were asked for. The result depends on how the particular values happen to round, which nobody tuning the boss can predict.

I want one rule, and Attack1's intent is the one to keep: a shot goes out at the start of every interval that begins inside the firing time. It never leaves a positive time empty, and it matches what Attack1 gives already whenever drift does not interfere. Making everything round down would bring the empty attack to Attack1 as well, and rounding to the nearest whole would still give zero for a rate more than twice the time.

Swapping the casts for a bare Mathf.CeilToInt is tempting but not enough. The stored values of 0.3 and 0.1 have a true quotient slightly above 3, and whether it collapses to exactly 3 depends on the precision the runtime uses for the intermediate value. If it stays above 3, rounding up gives 4 and I have moved Attack1's problem into the other two. So I subtract a small tolerance, 0.001 of a shot, before rounding up. For 0.3 and 0.1 that is roughly 2.999, which gives 3. For 2 and 0.3 it is about 6.666, which gives 7. An exact case such as 2 and 0.5 becomes 3.999 and stays at 4.

The calculation goes into a small private static method, GetShotCount, that all three attacks call. Keeping three copies of the expression would leave them free to differ again. The tolerance is a named constant with a comment, since a bare 0.001 inside a division would look arbitrary to the next reader. Attack1 then becomes a counted for loop, and its countdown field has no purpose left. That field is private, so no other class can be relying on it.

The edges need explicit answers. A time of zero or less returns 0, which is what Attack1's condition gives today. A positive time always returns at least 1, and the lower bound also covers a ratio so small that the tolerance would push it below zero. A rate of zero or less has no meaningful interval: at zero, Attack1 never counts down and would stream forever, while the casts convert infinity to int, whose result C# leaves unspecified. I return 1 there, so a misconfigured attack fires once and ends.

There is a visible effect on pacing. Attack1 waits one fire-rate step after each shot, and Attack2 and Attack3 probably do the same, so an extra volley also makes the attack last one step longer. For 2 and 0.3 that means 7 volleys over about 2.1 s of waits instead of 6 over about 1.8 s. Data whose time is a whole multiple of its rate should keep its counts, apart from the shots that drift used to add to Attack1. Boss6 values tuned around the dropped volley deserve a quick playthrough.

Nothing changes for the rest of the program. The battle controller checks whether a boss is Boss6 and the wave loader picks Boss6Data for it, and neither depends on how shots are counted. The class keeps its public members, and the data fields are read exactly as before.

A test should pin down the counts for each attack: 2 and 0.5 gives 4, 2 and 0.3 gives 7, 0.3 and 0.1 gives 3, 2 and 3 gives 1, a zero time gives 0, and a zero rate with a positive time gives 1. The method is private, so the practical way is probably a play-mode test that counts spawned bullets, dividing Attack2's total by its number of lines. The 0.3 and 0.1 case matters most, because it fails for Attack1 today and, on a runtime that keeps the quotient above 3, would catch anyone who later removes the tolerance as needless.

@@ -118,6 +118,35 @@
 
     #region ATTACK LOOP
 
+    /// <summary>
+    /// Slack, in shots, for float error in a time / rate ratio. Without it, 0.3 s at 0.1 s can
+    /// come out just above 3 and be rounded up to a fourth shot.
+    /// </summary>
+    private const float ShotCountTolerance = 0.001f;
+
+    /// <summary>
+    /// Number of shots in an attack: one for every fire-rate step that starts inside the firing
+    /// time. For example, 2 s at 0.5 s gives 4 and 2 s at 0.3 s gives 7. A positive time always
+    /// gives at least one shot.
+    /// </summary>
+    private static int GetShotCount(float timeOfFire, float fireOfRate)
+    {
+        if (timeOfFire <= 0)
+        {
+            return 0;
+        }
+
+        // Without a positive step there is nothing to count, so the attack fires once and ends.
+        if (fireOfRate <= 0)
+        {
+            return 1;
+        }
+
+        int shotCount = Mathf.CeilToInt(timeOfFire / fireOfRate - ShotCountTolerance);
+        // The tolerance can push a tiny ratio below zero.
+        return Mathf.Max(1, shotCount);
+    }
+
     public override IEnumerator AttackLoop()
     {
         int random = 0;
@@ -156,13 +185,9 @@
 
     #region Attack1
 
-    /// <summary>
-    /// Countdown copy of _type1TimeOfFire, so the configured value survives from run to run.
-    /// </summary>
-    private float _type1TimeOfFire1;
     private IEnumerator Attack1()
     {
-        _type1TimeOfFire1 = _type1TimeOfFire;
+        int numberBullet = GetShotCount(_type1TimeOfFire, _type1FireOfRate);
         WaitForSeconds wfsFireRate = Yielders.Get(_type1FireOfRate);
         Transform playerTrans = PlayerController.Instance.transform;
         Anim.state.SetAnimation(1, Attack1Anim, true);
@@ -172,9 +197,9 @@
         yield return Yielders.Get(0.625f);
         Anim.state.SetAnimation(1, IdleAnim, true);
 
-        // The shot count is ceil(TimeOfFire / FireOfRate). For example, 2 and 0.5 leave 2, 1.5, 1
-        // and 0.5 before each shot, so four shots are fired.
-        while (_type1TimeOfFire1 > 0)
+        // Counted up front rather than by draining the time, so float error cannot build up from
+        // shot to shot and add an extra bullet.
+        for (int i = 0; i < numberBullet; i++)
         {
             // Re-aimed every shot from _middleAttack toward the player's current position.
             // Normalize leaves a zero vector at zero if the two positions coincide.
@@ -188,7 +213,6 @@
             bulletTrans.GetComponent<BulletSlowDown>().SetDirect(direction);
             bulletTrans.GetComponent<BulletSlowDown>().SetSpeed(_type1SpeedOfBullet);
 
-            _type1TimeOfFire1 -= _type1FireOfRate;
             yield return wfsFireRate;
         }
         Anim.state.SetEmptyAnimation(1, 0.5f);
@@ -204,9 +228,9 @@
     private IEnumerator Attack2()
     {
         WaitForSeconds wfsFireRate = Yielders.Get(_type2FireOfRate);
-        // A truncating cast: 2 s at 0.3 s gives 6.67, so 6 volleys. A fire rate longer than the
-        // time gives none.
-        int numberBullet = (int)(_type2TimeOfFire / _type2FireOfRate);
+        // Counts volleys, not single bullets: 2 s at 0.3 s gives 7. A fire rate longer than the
+        // time still gives one.
+        int numberBullet = GetShotCount(_type2TimeOfFire, _type2FireOfRate);
         Transform playerTrans = PlayerController.Instance.transform;
         Anim.state.SetAnimation(1, Attack2Anim, true);
 
@@ -250,9 +274,9 @@
     private IEnumerator Attack3()
     {
         WaitForSeconds wfsFireRate = Yielders.Get(_type3FireOfRate);
-        // Truncates like Attack2, so the shot count is the whole number of fire-rate steps in
-        // _type3TimeOfFire.
-        int numberTime = (int)(_type3TimeOfFire / _type3FireOfRate);
+        // Same rule as the other attacks: every fire-rate step started within _type3TimeOfFire
+        // gets its shot.
+        int numberTime = GetShotCount(_type3TimeOfFire, _type3FireOfRate);
         diffAngle = _angleBullet3;
         float count = _angleBullet3;
         Anim.state.SetAnimation(1, Attack3Anim, true);
